The code that colours the view tree in a tab says the same thing several times over. Each place that marks or repaints the selected node repeats its own check for a tree and a selection. The selected and unselected node styles each spell out the full set of background colours, including the rule that changed views are green. Clearing highlights handles the top level separately from the levels below. Please simplify this so each rule is stated once and the styles cannot drift apart. Colours, change marks and the order of repainting must stay exactly as they are.

The tree highlighting rests on a few small rules, and each of them is written out more than once. A node is green when its view is marked Changed and blue otherwise; the selected node has a white top colour; nothing happens when there is no tree or no selected node. None of this is wrong today. The trouble is that altering any one rule means finding every copy of it.

The most repeated rule is the guard. The HasChanged setter tests that multiViewTreeView and its SelectedNode are both non-null before it sets Changed and calls SelectNode. RefreshValues has the same test and the same two statements inside its enforce branch, with a literal false in place of value. At its end it tests the pair a third time, only to repaint. The expression multiViewTreeView.SelectedNode is spelled out again inside each of those bodies.

The setter's branching also hides something simple. Its first condition is "not value, and a tree exists", and its second is "a tree exists and a node is selected". With value false and a tree present the first branch always wins, and with no tree neither branch runs. So the second branch only ever does work when value is true, and the assignment Changed = value there can only assign true. Branching on value first says that directly.

I therefore want one private property that yields the selected node, or null when the tab has no tree, and one method that sets the mark on that node's view and repaints it. The setter calls the method with true when the flag is set, and otherwise resets the whole tree if there is one. The enforce branch calls it with false. Both keep the silent no-op when nothing is selected.

The last block of RefreshValues is a different case, and I don't want to force it into the marking method. It repaints the selected node without touching Changed, and it runs whether or not HasChanged has just been cleared. If other editors still hold pending edits, the view may rightly be marked, and passing either true or false would overwrite that. So this spot uses only the property for its null test and then calls SelectNode as before.

The second duplication is the painting itself. DeselectNode and SelectNode both read Changed from the node's view, both choose LightGreen or a blue, and both assign BackColor through BackColor4. They differ in two values: the blue, and the top colour, which SelectNode fixes at white. I move the shared body into one method that takes a selected flag, and keep the two existing names as thin callers, because SelectNode (node) reads better at a call site than a bare boolean.

I considered having SelectNode paint the plain style and then overwrite BackColor with white. That is shorter, but it would give the top colour an intermediate green or blue on every selection, and each assignment to a node property may well trigger a repaint in the tree control. Working out the top colour before assigning keeps it at one assignment per property, in the same order as now.

Concretely, take a selected node whose view is not Changed. SelectNode gives it white on top and (191, 219, 254) for the other three colours; with the flag true the shared method picks that same blue and the same white. If the view is Changed, the result is white and three times LightGreen both ways. An unselected, unchanged node gets (230, 237, 247) in all four, and an unselected changed one gets LightGreen in all four, exactly as DeselectNode does today.

The third duplication is in the walk. DeselectNodes takes a node and handles only its children, so Tree_Selected needs its own loop over the top level that calls DeselectNode and then DeselectNodes for each. If DeselectNodes takes a node collection instead, the top level is just another collection and the handler makes one call on the tree's Nodes. The method is private, so changing its parameter affects nothing outside the class.

The order holds as well. Suppose the tree has A with a child A1, followed by B, and the user picks A1. Today the handler repaints A, descends to A1, and then repaints B. The collection version paints a node and recurses into its Nodes before moving on, which gives A, A1, B again. The handler then calls SelectNode on A1 as it does now, so the highlight still lands last, before ShowView runs.

Nothing changes for callers. The form creates the tab, subscribes to Changed and calls Activate, and the existing tests read HasBeenActivated and HasChanged; those names and their meaning are untouched. The comment in DeselectNode explaining how the two styles differ has to move, since the difference now lives in the shared method, and I reword it there so it describes both styles from one place.

A test worth having would cover the three states of the tab: without a tree, setting and clearing the flag must not throw; with a tree and a selection, an edit must mark only the selected view and paint it white over green; after the flag clears and the refresh finishes, the selected node should be white over the stronger blue. A nested tree should also show that picking a child returns its parent and siblings to the unselected style. Those checks should pass both before and after, which is the point of the exercise.

@@ -338,13 +338,10 @@
 				if (!value)
 					fill.ResetValue (VisualElement.BackColorProperty);
 
-				if (!value && multiViewTreeView != null)
+				if (value)
+					MarkSelectedNode (true);
+				else if (multiViewTreeView != null)
 					ResetMultiTreeView (multiViewTreeView.Nodes);
-				else if (multiViewTreeView != null && multiViewTreeView.SelectedNode != null)
-				{
-					((Core.Views.View)multiViewTreeView.SelectedNode.Tag).Changed = value;
-					SelectNode (multiViewTreeView.SelectedNode);
-				}
 			}
 		}
 
@@ -372,6 +369,14 @@
 		bool hasChanged;
 		Color[] originalTabColors;
 		RadTreeView multiViewTreeView;
+
+		/// <summary>
+		/// Null when the tab has no tree or no node is selected.
+		/// </summary>
+		private RadTreeNode SelectedViewNode
+		{
+			get { return multiViewTreeView != null ? multiViewTreeView.SelectedNode : null; }
+		}
 
 
 		public virtual void RefreshValues ()
@@ -407,11 +412,7 @@
 									// Each visible editor that still holds an edit cancels its
 									// pending change, because the reload below overwrites it.
 									changedEditors.Remove (editor.Editor);
-									if (multiViewTreeView != null && multiViewTreeView.SelectedNode != null)
-									{
-										((Core.Views.View)multiViewTreeView.SelectedNode.Tag).Changed = false;
-										SelectNode (multiViewTreeView.SelectedNode);
-									}
+									MarkSelectedNode (false);
 								}
 							}
 						}
@@ -425,11 +426,8 @@
 				if (changedEditors.Count == 0)
 					HasChanged = false;
 
-				if (multiViewTreeView!=null && multiViewTreeView.SelectedNode != null)
-				{
-					
-					SelectNode(multiViewTreeView.SelectedNode);
-				}
+				if (SelectedViewNode != null)
+					SelectNode (SelectedViewNode);
 			}
 		}
 
@@ -539,48 +537,61 @@
 		private void Tree_Selected (object sender, EventArgs e)
 		{
 			RadTreeNode node = (RadTreeNode)sender;
-			RadTreeView tree = node.TreeView;
-
-			foreach (RadTreeNode n in tree.Nodes)
+
+			DeselectNodes (node.TreeView.Nodes);
+
+			SelectNode (node);
+
+			ShowView (node.Tag as Core.Views.View);
+
+			RefreshValues ();
+		}
+
+		private void DeselectNodes (RadTreeNodeCollection nodes)
+		{
+			foreach (RadTreeNode n in nodes)
 			{
 				DeselectNode (n);
-				DeselectNodes (n);
-			}
-
-			SelectNode (node);
-
-			ShowView (node.Tag as Core.Views.View);
-
-			RefreshValues ();
-		}
-
-		private void DeselectNodes (RadTreeNode node)
-		{
-			foreach (RadTreeNode n in node.Nodes)
-			{
-				DeselectNode (n);
-				DeselectNodes (n);
+				DeselectNodes (n.Nodes);
 			}
 		}
 
 		private void DeselectNode (RadTreeNode node)
 		{
-			// Unselected nodes are green when their view is marked Changed and pale blue
-			// otherwise; SelectNode differs only by a white top colour and a stronger blue.
-			Color whereToSelect = ((Core.Views.View)node.Tag).Changed ? Color.LightGreen : Color.FromArgb (230, 237, 247);
-			node.BackColor = whereToSelect;
-			node.BackColor2 = whereToSelect;
-			node.BackColor3 = whereToSelect;
-			node.BackColor4 = whereToSelect;
+			PaintNode (node, false);
 		}
 
 		private void SelectNode (RadTreeNode node)
 		{
-			Color whereToSelect = ((Core.Views.View)node.Tag).Changed ? Color.LightGreen : Color.FromArgb (191, 219, 254);
-			node.BackColor = Color.White;
-			node.BackColor2 = whereToSelect;
-			node.BackColor3 = whereToSelect;
-			node.BackColor4 = whereToSelect;
+			PaintNode (node, true);
+		}
+
+		/// <summary>
+		/// Nodes are green when their view is marked Changed and pale blue otherwise. A selected
+		/// node differs only by a white top colour and a stronger blue.
+		/// </summary>
+		private void PaintNode (RadTreeNode node, bool selected)
+		{
+			Color unchangedColor = selected ? Color.FromArgb (191, 219, 254) : Color.FromArgb (230, 237, 247);
+			Color fillColor = ((Core.Views.View)node.Tag).Changed ? Color.LightGreen : unchangedColor;
+			node.BackColor = selected ? Color.White : fillColor;
+			node.BackColor2 = fillColor;
+			node.BackColor3 = fillColor;
+			node.BackColor4 = fillColor;
+		}
+
+		/// <summary>
+		/// Sets the Changed mark of the selected node's view and repaints that node. Does nothing
+		/// when no node is selected.
+		/// </summary>
+		private void MarkSelectedNode (bool changed)
+		{
+			RadTreeNode node = SelectedViewNode;
+			if (node != null)
+			{
+				((Core.Views.View)node.Tag).Changed = changed;
+				SelectNode (node);
+			}
 		}
 
 		/// <summary>
